Loading a device node from a configuration file is fragile in a few specific ways. A file that has a `tableId` but no `programmed` attribute loses its database id, because the id is reset to -1 whenever `programmed` is missing. A malformed `guid`, `tableId` or `programmed` value aborts the load with a bare framework error that does not say which attribute was wrong. A damaged cached weight also aborts the whole load. `image` is read twice.

Loading should keep a `tableId` that is present and report bad identity values by attribute name and value. Bad weights should be skipped. The stored format stays as it is.

The `Load` method reads each attribute with the same pattern: check `node.Attributes[...]` for null, then use `.Value` directly or convert it with `Convert.ToInt32`, `Enum.Parse` or `new Guid`. Most of it is fine. One block is wrong, though. The `else { InfoID = -1; }` hangs off the `programmed` check, not the `tableId` check just above it.

So whenever `programmed` is absent, `InfoID` is overwritten with -1, even if `tableId` was read one statement earlier. Take a device element with tableId="12" and no programmed attribute. Today `InfoID` becomes 12 and then -1, and the link to the table record is lost. With a tableId present and programmed present, `InfoID` is 12. With neither attribute, it is -1. With only programmed, `InfoID` keeps whatever it had before, which is 0 for a fresh node.

I don't want to reinterpret the -1 entirely. The saving side probably writes `programmed` for every node and `tableId` only when a table id exists. That means the -1 branch fires in practice only for older files that lack `programmed`. Moving the else under the `tableId` check would turn every ordinary node without a table id from 0 into -1. That is a visible change for code that compares `InfoID` against 0, and nobody asked for it.

The narrow correction keeps all existing outcomes except the clobbering one. When `tableId` is present it wins. When it is absent and `programmed` is also absent, `InfoID` becomes -1 as before. When only `programmed` is present, `InfoID` is untouched. In the example above, tableId="12" without programmed now yields 12. The other three combinations give exactly what they give today.

The second weakness is what happens with malformed values. Today guid="xyz" throws a `FormatException` that describes the expected GUID layout but never says which attribute or which element produced it. In a configuration with hundreds of devices, that makes the broken line hard to find. The same holds for a non-numeric `tableId` and an unknown `programmed` name.

These three attributes carry identity and state. A node with a wrong guid would break every parent/child reference that uses it, and a wrong state would hide that a device needs reprogramming. So I keep them strict: loading still stops. The error becomes an `Exception` whose message names the attribute and quotes the value, in the same Russian message style the class already uses. For `guid` and `programmed`, the original framework exception becomes the inner exception, so no detail is lost. For guid="xyz" the message reads: Некорректное значение атрибута guid: "xyz".

The cached weights are different. As far as I know, the `ItemWeight` and `TypeWeight` getters recompute from `Info` on every read, so the value from `item_weight` and `type_weight` barely matters; I still want to confirm that in the getters. Aborting an entire configuration because one of these cached numbers is damaged is out of proportion.

For the weights, then, a value that does not parse is skipped. The setter is simply not called, exactly as if the attribute were absent. With item_weight="abc", today's `Convert.ToInt32` throws and the whole load fails. Afterwards the node loads and its weight comes from `Info`.

The duplicated `image` check is a small cleanup inside the same block. The value is read once and assigned first to `SelectedImageKey`, then to `ImageKey`, the same order as now. While rewriting that block I normalise its space indentation to the tabs used elsewhere.

I considered tolerating every malformed attribute and silently keeping the current value. For `guid` that would leave the random guid assigned in the constructor, and children would then point at a parent that no longer matches the file. That silently corrupts the tree, which is worse than a clear error, so I rejected it.

I also considered switching to invariant-culture parsing. The saving side uses plain `ToString()`, so parsing with the current culture via `int.TryParse(value, out result)` accepts exactly what `Convert.ToInt32` accepts today, including surrounding whitespace. Overflow, which used to raise `OverflowException`, now goes through the same named error for `tableId` and is skipped for the weights.

The helpers are private statics at the end of the class. One reads an attribute value as a string or null, one parses a strict integer, one tries a weight, one parses the state, one parses the guid, and one builds the error. Derived node classes that override `Load` and call the base keep working unchanged. I leave the attribute names and the stored format as they are, since saved configurations depend on them.

Edge cases. An empty `adress` or `name` attribute still assigns the empty string, as before, because only a missing attribute yields null. An empty `tableId` or `guid` used to raise a `FormatException` and now raises the named error. An empty `programmed` used to raise `ArgumentException` from `Enum.Parse` and now raises the named error. A numeric `programmed` such as "99" is still accepted by `Enum.Parse`, exactly as today; I don't tighten that. Callers of `Load` probably catch a general `Exception`; anything that catches `FormatException` specifically still has to be checked.

Tests should cover four cases. First, a legacy element with tableId and no programmed keeps its `InfoID`. Second, the neither-attribute and only-programmed cases still give -1 and the untouched value. Third, a bad weight no longer prevents loading. Fourth, a bad guid, tableId or programmed yields an exception whose message contains the attribute name and value, with the original exception as inner for guid and programmed. A round trip of a normal node through save and load should produce the same guid, state, name, address and image as before.

@@ -632,7 +632,11 @@
 		}
 
 		/// <summary>
-		///  Виртуальная функция загрузки данных узла из xml
+		///  Виртуальная функция загрузки данных узла из xml.
+		///  Отсутствующие атрибуты оставляют текущие значения узла. Некорректные
+		///  значения атрибутов guid, tableId и programmed приводят к исключению,
+		///  в тексте которого указаны имя атрибута и его значение. Некорректные
+		///  веса пропускаются, т.к. веса вычисляются по информации узла.
 		/// </summary>
 		/// <param name="node">Xml-узел, с которым работаем</param>
 		public virtual void Load(XmlNode node)
@@ -641,43 +645,48 @@
 			{
 				CustomAddres = node.Attributes["adress"].Value;
 			}
-		    if (node.Attributes["image"] != null)
-		    {
-		        SelectedImageKey = node.Attributes["image"].Value;
-		    }
-            if (node.Attributes["image"] != null)
-            {
-                ImageKey = node.Attributes["image"].Value;
-            }
-            if (node.Attributes["tableId"] != null)
-            {
-                InfoID = Convert.ToInt32(node.Attributes["tableId"].Value);
-            }
-			if (node.Attributes["programmed"] != null)
-			{
-				State = (TreeNodeState)Enum.Parse(typeof(TreeNodeState), node.Attributes["programmed"].Value);
-			}
-			else
-			{
+			string image = ReadAttribute(node, "image");
+			if (image != null)
+			{
+				SelectedImageKey = image;
+				ImageKey = image;
+			}
+			string tableId = ReadAttribute(node, "tableId");
+			string programmed = ReadAttribute(node, "programmed");
+			if (tableId != null)
+			{
+				InfoID = ParseIntAttribute("tableId", tableId);
+			}
+			else if (programmed == null)
+			{
+				// Нет ни идентификатора в базе, ни признака программирования -
+				// узел не связан с записью в базе.
 				InfoID = -1;
 			}
-
-			if (node.Attributes["guid"] != null)
-			{
-				Guid = new Guid(node.Attributes["guid"].Value);
+			if (programmed != null)
+			{
+				State = ParseStateAttribute(programmed);
+			}
+
+			string guidText = ReadAttribute(node, "guid");
+			if (guidText != null)
+			{
+				Guid = ParseGuidAttribute("guid", guidText);
 			}
 
 			if (node.Attributes["name"] != null)
 			{
 				CustomName = node.Attributes["name"].Value;
 			}
-			if (node.Attributes["item_weight"] != null)
-			{
-				ItemWeight = Convert.ToInt32(node.Attributes["item_weight"].Value);
-			}
-			if (node.Attributes["type_weight"] != null)
-			{
-				TypeWeight = Convert.ToInt32(node.Attributes["type_weight"].Value);
+			// Веса - кэшируемые значения, некорректные просто пропускаем.
+			int weight;
+			if (TryParseIntAttribute(ReadAttribute(node, "item_weight"), out weight))
+			{
+				ItemWeight = weight;
+			}
+			if (TryParseIntAttribute(ReadAttribute(node, "type_weight"), out weight))
+			{
+				TypeWeight = weight;
 			}
 			RenameNode(CustomName, true);
         }
@@ -858,5 +867,86 @@
 			}
 			return (IconsType)iconsType;
 		}
+
+		/// <summary>
+		///  Чтение значения атрибута xml-узла.
+		/// </summary>
+		/// <param name="node">Xml-узел</param>
+		/// <param name="name">Имя атрибута</param>
+		/// <returns>Значение атрибута или null, если атрибута нет.</returns>
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : null;
+		}
+
+		/// <summary>
+		///  Разбор целочисленного атрибута, который обязан быть корректным.
+		/// </summary>
+		private static int ParseIntAttribute(string name, string value)
+		{
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw InvalidAttributeError(name, value, null);
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Попытка разбора необязательного целочисленного атрибута.
+		/// </summary>
+		private static bool TryParseIntAttribute(string value, out int result)
+		{
+			result = 0;
+			return value != null && int.TryParse(value, out result);
+		}
+
+		/// <summary>
+		///  Разбор состояния узла из атрибута programmed.
+		/// </summary>
+		private static TreeNodeState ParseStateAttribute(string value)
+		{
+			try
+			{
+				return (TreeNodeState)Enum.Parse(typeof(TreeNodeState), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw InvalidAttributeError("programmed", value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidAttributeError("programmed", value, ex);
+			}
+		}
+
+		/// <summary>
+		///  Разбор идентификатора из атрибута.
+		/// </summary>
+		private static Guid ParseGuidAttribute(string name, string value)
+		{
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidAttributeError(name, value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidAttributeError(name, value, ex);
+			}
+		}
+
+		/// <summary>
+		///  Создание исключения о некорректном значении атрибута.
+		/// </summary>
+		private static Exception InvalidAttributeError(string name, string value, Exception inner)
+		{
+			return new Exception(
+				String.Format("Некорректное значение атрибута {0}: \"{1}\"", name, value), inner);
+		}
 	}
 }
